The splash screen only fits the screen size it starts with. The black backdrop is measured once at creation, and the progress bar's position and thickness once when loading ends, while the bar's length follows the live screen width. If the device rotates or the window is resized during the splash, part of the screen is left uncovered and the bar sits in the wrong place, possibly off screen. The splash should fit the current screen whenever it is drawn, and subclasses should be able to reposition their own content when the size changes. With an unchanged screen size, it must look as it does today.

The splash takes its geometry from the screen at three different moments. Awake fills m_screenRect from Screen.width and Screen.height, and its own comment admits that the backdrop does not follow later resolution changes. onsplashMaterialLoaded builds m_progressBarRect from the screen as it is when loading ends. drawSplashView then sets the bar's width from Screen.width on every draw. As long as the size never changes these agree, and that agreement is the only thing holding the picture together.

A splash is a likely time for the size to change. A phone held sideways may settle its orientation just after launch, and a desktop player may switch resolution or resize its window. The splash lasts several seconds by design, so there is plenty of room for this. When it happens, the backdrop and the bar's position stay behind while the bar's length moves on, and nothing here brings them back into step.

Take a screen of 500x1000 that turns to 1000x500 after loading. Under the present lines m_screenRect is still 500 wide and 1000 high, so the right half of the screen is not covered. The bar was placed at x=10, y=850 with height 10, and y=850 lies below the bottom of a screen that is now 500 high. The player sees a half-covered screen and no progress at all.

The opposite turn, from 1000x500 to 500x1000, is milder but still wrong. The backdrop covers only the top 500 of 1000 pixels. The bar stays at x=20, y=425 with height 20, so it floats near the middle. Its length is computed from the new width, so at timeout it is 480 and ends at 500, right on the screen edge, without the margin that the comments promise.

The cause is that layout is mixed into steps that have nothing to do with it. The bar's rect has no dependency on loaded materials; only its texture is created there. So I want one place that turns a screen size into rects, and one check that decides when this has to run. Creation and drawing both go through that check, and the loading hook keeps only the texture work.

The check, refreshLayout, remembers the size last laid out and returns early when the screen still matches. I put it at the top of OnGUI because that is where the rects are consumed, so a new size is handled before anything is drawn with it. Unity can call OnGUI several times per frame, but each extra call costs two integer comparisons. Update would also work, but it would tie correctness to the order of the two callbacks for no gain.

The simpler alternative is to rebuild the rects on every draw, much as the bar width already is. I prefer the comparison for two reasons. m_screenRect is protected, so a subclass may adjust it after creation, and rebuilding constantly would wipe that out even on a screen that never changes. A change of size is also a useful event in itself, since a subclass that positions artwork wants to react once and not on every GUI pass.

That leads to the hook. A subclass exists that overrides drawSplashView, and it probably computes positions of its own, so correcting the base rects alone may not be enough for it. I make layoutSplashView protected and virtual, and pass it the width and height. An override calls the base version to keep the backdrop and bar right, then places its own content. Existing subclasses need no change to compile, and any that draw with m_screenRect pick up the new size for free.

Awake still has to leave m_screenRect filled, because an existing subclass overrides Awake and calls the base version, and it may read the rect straight afterwards. Calling refreshLayout at the same point preserves that. The remembered size starts at -1 by -1, which no real screen has, so the first call always lays out. The consequence is that an override of the hook runs during the base Awake, before the subclass's own setup there may have finished. The comment on the hook has to say so.

The bar's numbers stay exactly as they are: a margin of 0.02 of the width, a top at 0.85 of the height, a full length of 0.96 of the width, and a thickness equal to the margin. I give them names, because the present local called progressBarMaxLength actually holds the margin, which misleads a reader now that a real maximum length needs a home. That maximum is stored by the layout step, so drawSplashView uses a length from the same screen size as the bar's position.

Running the first example through the new lines, the next OnGUI after the turn sees 1000x500 against a remembered 500x1000 and lays out again. The backdrop becomes 1000 by 500, and the bar moves to x=20, y=425 with height 20 and a full length of 960. With 2.5 of 5 seconds elapsed the width is 2.5 * 960 / 5, which is 480. The bar is half full just before the turn and half full just after it.

With a constant 1000x500 screen the results match today's. The backdrop is 1000 by 500 from Awake on, the bar sits at x=20, y=425 with height 20, and its width is still elapsed time multiplied by the full length and divided by m_splashDurationMax. Nothing in the timing or the division changes, so progress never jumps or restarts because of a resize. The bar's rect merely exists earlier than before, which has no visible effect since it is drawn only in drawSplashView.

A few odd sizes deserve a thought. If a window briefly reports zero width or height, the layout collapses to that size and recovers on the next GUI pass with a real one, because the remembered size differs again. If only one dimension changes, either comparison is enough to trigger the work. If a subclass replaces the hook without calling the base version, it takes over the backdrop and bar geometry itself, which is a legitimate choice but one the comment should make explicit.

A test should pin down the geometry through a small subclass that records calls to layoutSplashView. Creating it should produce one call with the current size, repeated GUI passes at that size should produce none, and a change of either dimension should produce exactly one more. After a resize it should check that m_screenRect equals the new size, and that setting m_screenRect by hand survives GUI passes while the screen is unchanged. The existing subclass should also be checked by rotating during its splash, since any rects it keeps privately still need to move into the hook.

@@ -3,8 +3,9 @@
  * report loaded; then a yellow progress bar fills across the screen over the splash duration. The
  * listener passed to startSplash is told when loading ends and once more when time runs out. The
  * base loadSplashMaterials completes at once through the AssetBundle overload of onLoadEnd with
- * null arguments. Subclasses can override loading, duration, drawing and cleanup through the
- * virtual hooks.
+ * null arguments. The backdrop and the bar are laid out again whenever the screen size changes, so
+ * the splash survives a rotation or a window resize. Subclasses can override loading, duration,
+ * layout, drawing and cleanup through the virtual hooks.
  */
 using UnityEngine;
 
@@ -29,7 +30,27 @@
 
     private GUIStyle m_promptStyle;
 
+    /// <summary>
+    /// Progress bar geometry as fractions of the screen. The margin and the full width are taken
+    /// from the screen width, the top from the screen height. The bar is as high as the margin is
+    /// wide.
+    /// </summary>
+    private const float PROGRESS_BAR_MARGIN = 0.02f;
+    private const float PROGRESS_BAR_MAX_WIDTH = 0.96f;
+    private const float PROGRESS_BAR_TOP = 0.85f;
+
+    /// <summary>
+    /// Progress bar in pixels for the current layout. layoutSplashView sets the position, the
+    /// height and the width to reach at timeout; drawSplashView only changes the current width.
+    /// </summary>
     private Rect m_progressBarRect;
+    private float m_progressBarMaxWidth;
+
+    /// <summary>
+    /// Screen size the splash was last laid out for. -1 means it was never laid out.
+    /// </summary>
+    private int m_layoutWidth = -1;
+    private int m_layoutHeight = -1;
 
     protected StartupEntryBase_mono m_startupEntry;
 	protected ISplashViewStateListener m_stateListener;
@@ -45,9 +66,9 @@
         m_colorBlock.wrapMode = TextureWrapMode.Repeat;
         m_colorBlock.Apply();
 
-        // Screen size is captured once, so the black backdrop does not follow later resolution
-        // changes.
-        m_screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        // First layout, so that m_screenRect is valid for subclasses as soon as Awake returns.
+        // OnGUI repeats it when the screen size changes.
+        refreshLayout();
 
         m_splashLoaded = false;
 
@@ -75,8 +96,57 @@
         }
     }
 
+    /// <summary>
+    /// Lays the splash out if the screen size differs from the one it was last laid out for. While
+    /// the size stays the same nothing is touched, so a subclass may adjust m_screenRect itself.
+    /// </summary>
+    private void refreshLayout()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if(screenWidth == m_layoutWidth && screenHeight == m_layoutHeight)
+        {
+            return;
+        }
+
+        m_layoutWidth = screenWidth;
+        m_layoutHeight = screenHeight;
+        layoutSplashView(screenWidth, screenHeight);
+    }
+
+    /// <summary>
+    /// Places everything that depends on the screen size. It is called once from Awake and then
+    /// once for each change of the size, before the next drawing. Subclasses override this to
+    /// place their own content, and should call the base version to keep the backdrop and the
+    /// progress bar in place. The first call comes from the base Awake, so an override must not
+    /// rely on anything that its own Awake sets up later.
+    /// </summary>
+    protected virtual void layoutSplashView(int screenWidth, int screenHeight)
+    {
+        m_screenRect = new Rect(0, 0, screenWidth, screenHeight);
+        layoutProgressBar(screenWidth, screenHeight);
+    }
+
+    /// <summary>
+    /// On a 1000x500 screen the bar is at x=20, y=425 with height 20 and grows to a width of 960,
+    /// which leaves the same margin of 20 on the right.
+    /// </summary>
+    private void layoutProgressBar(int screenWidth, int screenHeight)
+    {
+        float margin = screenWidth * PROGRESS_BAR_MARGIN;
+        float top = screenHeight * PROGRESS_BAR_TOP;
+
+        // The current width is left at zero here; drawSplashView sets it from the elapsed time.
+        m_progressBarRect = new Rect(margin, top, 0, margin);
+        m_progressBarMaxWidth = screenWidth * PROGRESS_BAR_MAX_WIDTH;
+    }
+
     protected virtual void OnGUI()
     {
+        // Checked here and not in Update, so that a new size is handled before anything is drawn
+        // with the old rects.
+        refreshLayout();
+
         if(m_splashLoaded)
         {
             drawSplashView();
@@ -154,13 +224,8 @@
 		
 		protected virtual void onsplashMaterialLoaded (ResourceItem item, AssetBundle assetBundle)
 		{
-				// The bar starts with zero width at x = 2% of the screen width and y = 85% of the
-				// height, and its height equals that 2% margin. On a 1000x500 screen that is x=20,
-				// y=425 and height 20.
-				float progressBarMaxLength = Screen.width * 0.02f;
-				float progressBarY = Screen.height * 0.85f;
-				m_progressBarRect = new Rect (progressBarMaxLength, progressBarY, 0, progressBarMaxLength);
-
+				// Only the texture is made here. The bar's rect depends on the screen size alone
+				// and is kept by layoutSplashView.
 				m_progressTexture = new Texture2D (1, 1);
 				m_progressTexture.SetPixel (1, 1, Color.yellow);
 				m_progressTexture.wrapMode = TextureWrapMode.Repeat;
@@ -178,10 +243,10 @@
 
 				GUI.DrawTexture (m_screenRect, m_colorBlock, ScaleMode.ScaleAndCrop, false);
 
-				// Width grows linearly to 96% of the screen width at timeout, so with the 2% left
-				// margin the bar ends 2% from the right edge. On a 1000 px screen with a 5 s
-				// duration and 2.5 s elapsed, the width is 480.
-				m_progressBarRect.width = m_splashDuration * (Screen.width * 0.96f) / m_splashDurationMax;
+				// Width grows linearly to the full bar width at timeout. On a 1000 px screen with a
+				// 5 s duration and 2.5 s elapsed, the width is 480. If the screen then becomes
+				// 500 px wide, the width is 240, so the bar is still half full.
+				m_progressBarRect.width = m_splashDuration * m_progressBarMaxWidth / m_splashDurationMax;
 				GUI.DrawTexture (m_progressBarRect, m_progressTexture);
 		}
 
